Duplicate groups are built by chaining: if A matches B and B matches C, all three land in one group even when A and C do not match each other. In a long burst this can put clearly different photos side by side as duplicates, and the group's maximum distance hides it. A group should only contain photos that all match one another at the chosen level, with a maximum distance that covers every pair inside. Two photos that were never compared count as not matching. A photo that fits no group fully is left out, and none appears twice.

GroupsAsync takes the pairs that pass the level's condition and joins their photos with a union-find. Each pair merges the two roots it touches without any further question, so the result is the connected components of the match graph. That is a fair reading of "duplicates" only if matching is transitive, and a threshold on a visual distance is not. Two small steps can add up to a large one, and nothing in the loop ever looks at the ends of the chain.

Take a near threshold of 0.4 and three photos: a.jpg and b.jpg at 0.30, b.jpg and c.jpg at 0.35, a.jpg and c.jpg at 0.60. The last pair is filtered out before grouping. Under the present lines the first pair makes a.jpg the parent of b.jpg, the second makes it the parent of c.jpg, and one group of three comes out. Its MaxDistance is 0.35, because the loop that computes it only sees pairs that passed the filter. The 0.60 between the two ends appears nowhere.

This matters because of what a group is for. The duplicates screen marks one member as the keeper and holds a selection of other members, which are probably the ones the user goes on to remove. If a.jpg is the keeper and c.jpg goes, the user loses a photo that the detector itself does not consider a match for the one that stays. The exact level has the same weakness: its conditions are checked pair by pair, and chaining escapes them in the same way.

The property I want is that any member can stand in for any other, which means every two photos in a group must be a passing pair. That is complete linkage. A softer option is to pick a central photo and gather everything that matches it, but then two outer members can still be strangers, and the keeper is chosen on other grounds and need not be the centre. Lowering the thresholds would only make chains rarer while losing good pairs.

The direct way to do complete linkage is to check all cross pairs whenever two groups are about to merge, which repeats a lot of lookups in big bursts. Counting is cheaper. I walk the pairs from the smallest distance to the largest and keep, for every two groups, how many passing pairs already cross between them. When that count reaches the product of the two sizes, every cross pair has appeared and the groups can merge. Otherwise the count is stored and the walk goes on.

After a merge the counts towards any third group are simply added together. I checked whether that sum could itself be complete and call for another merge straight away. It cannot: if neither of the two parts was fully linked to the third group, their sum is below the combined product, and if one had been fully linked it would already have merged. So one pair causes at most one merge and no inner repeat is needed.

On the first example, a.jpg and b.jpg merge at 0.30 because one crossing pair is all that two single photos need. Then b.jpg and c.jpg arrive at 0.35: the crossing count is 1 and the product of sizes is 2, so nothing merges. The result is one group with a.jpg and b.jpg and a MaxDistance of 0.30. c.jpg remains alone in its bucket, and the existing condition on more than one member drops it.

On a trio that really belongs together, with a–b at 0.10, a–c at 0.20 and b–c at 0.30, both versions agree. The new walk merges the first two, counts 1 of 2 at 0.20, and reaches 2 of 2 at 0.30, where c joins. The group has three members and a MaxDistance of 0.30, exactly as the components give today. Groups in which everything already matches everything therefore do not change.

MaxDistance falls out of the same walk. Since pairs come in ascending order, the pair that completes a merge is the farthest one inside the new group, so I can record its distance at that moment and drop the separate loop. The value also becomes honest: it is the largest distance between any two members, not just the largest among the links that happened to hold a chain together.

Leaving c.jpg out of the result deserves a second look, because it does match b.jpg. Putting it in two groups would let the same file be keeper in one and discarded in the other, so each photo stays in at most one. Groups are computed when they are asked for, so if b.jpg survives the user's decision, it and c.jpg form a pair the next time. If a.jpg survives instead, c.jpg is rightly not its duplicate.

There is a subtler cost: a missing pair may mean "too far" or "never compared". Photos taken more than TimeWindow seconds apart, 120, are only compared if their dHashes are close, so a long tripod sequence could split in time where it used to chain. I could measure the missing pairs on demand, but that would load feature prints while a screen is opening. Treating the unknown as no match errs towards keeping photos, and I say so next to the constant.

The count is only sound if no pair is counted twice. The store probably keeps one row per pair, but I would rather not rest the arithmetic on that, so repeated pairs are discarded by their two paths first. Equal distances need care too: with ties, which photo joins first can decide the groups, so I order by distance and then by both paths ordinally. The same set of pairs then always yields the same groups.

Two visible details should hold. The ordinally smaller root still wins each merge, so a group's Id remains its smallest path. The order of the returned groups follows the order in which photos enter the parent dictionary, and sorting the pairs would disturb it; I therefore register all photos in the incoming order before the sorted walk begins. The signature of GroupsAsync and the Group record keep their shape, so callers need no change.

I put the grouping into its own static method over a list of pairs, since the rest of GroupsAsync depends on settings and the store. Tests can then pin the chain of three, the complete trio, two tight pairs joined by a single weak link that must stay as two groups, and a repeated pair that must not complete a merge by itself. One more should shuffle the input and check that the memberships, Ids and maximum distances come out equal.

@@ -19,6 +19,11 @@
 /// una relación de aspecto compatible; (2) las que comparten alguna banda
 /// del dHash y están a pocos bits de distancia. Solo se comparan las fotos
 /// que aún no se han comprobado.
+///
+/// Parecerse no es transitivo: A puede casar con B y B con C sin que A case
+/// con C. Por eso los grupos no se forman encadenando pares, sino exigiendo
+/// que todas las fotos de un grupo casen entre sí; así cualquiera de ellas
+/// puede quedarse en lugar de las demás.
 /// </summary>
 public sealed class DuplicateDetector
 {
@@ -41,7 +46,11 @@
     /// Distancia visual máxima para guardar un par; por encima se descarta.
     /// </summary>
     public const float StoredLimit = 0.8f;
-    /// <summary>Segundos máximos entre las dos capturas para ser candidatas por fecha.</summary>
+    /// <summary>
+    /// Segundos máximos entre las dos capturas para ser candidatas por fecha.
+    /// Dos fotos más separadas y sin un dHash cercano no se comparan nunca,
+    /// así que tampoco pueden acabar en el mismo grupo.
+    /// </summary>
     public const double TimeWindow = 120;
     /// <summary>Por encima de este cociente de aspecto ya no son compatibles como casi idénticas.</summary>
     public const double NearAspectRatio = 1.7;
@@ -250,10 +259,11 @@
         => a <= 0 || b <= 0 || Math.Max(a, b) / Math.Min(a, b) <= NearAspectRatio;
 
     /// <summary>
-    /// Unión de los pares que cumplen la condición, limitados a las fotos
-    /// indicadas. En el nivel exacto cada par tiene que cumplir además las
-    /// condiciones de exactitud (hash, misma relación de aspecto y mismo
-    /// color dominante).
+    /// Grupos formados con los pares que cumplen la condición, limitados a
+    /// las fotos indicadas. En el nivel exacto cada par tiene que cumplir
+    /// además las condiciones de exactitud (hash, misma relación de aspecto
+    /// y mismo color dominante). Dentro de un grupo la condición se cumple
+    /// entre todas las fotos, no solo entre vecinas.
     /// </summary>
     public async Task<List<Group>> GroupsAsync(Level level, IReadOnlySet<string> alive)
     {
@@ -263,15 +273,65 @@
             .Where(p => level == Level.Near || IsExact(p, t.Exact))
             .ToList();
 
-        // Unión por componentes.
+        return GroupPairs(pairs);
+    }
+
+    /// <summary>
+    /// Reparte las fotos de los pares dados en grupos en los que todas casan
+    /// con todas. Los pares se recorren de menor a mayor distancia y dos
+    /// grupos se juntan solo cuando ya han aparecido todos los pares que los
+    /// cruzan. Un par que falta cuenta como que no casa, también si nunca se
+    /// llegó a comparar. Cada foto sale como mucho en un grupo, y la que se
+    /// queda sola no sale en ninguno.
+    /// </summary>
+    public static List<Group> GroupPairs(IReadOnlyList<ContentIndexStore.DupPair> pairs)
+    {
         var parent = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var p in pairs)
-        {
-            parent.TryAdd(p.A, p.A); parent.TryAdd(p.B, p.B);
+        var size = new Dictionary<string, int>(StringComparer.Ordinal);
+        // For each root, how many of the pairs seen so far lead to each other root.
+        var links = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+        var maxDistance = new Dictionary<string, float>(StringComparer.Ordinal);
+        // Photos are registered in the order the pairs arrive, before sorting, because the groups
+        // are returned in that order.
+        foreach (var path in pairs.SelectMany(p => new[] { p.A, p.B }))
+        {
+            if (!parent.TryAdd(path, path)) continue;
+            size[path] = 1;
+            links[path] = new(StringComparer.Ordinal);
+        }
+
+        // A repeated pair would be counted twice and complete a merge too early. The paths break
+        // ties in distance, so the same pairs always give the same groups.
+        var ordered = pairs
+            .DistinctBy(p => (p.A, p.B))
+            .OrderBy(p => p.Distance)
+            .ThenBy(p => p.A, StringComparer.Ordinal)
+            .ThenBy(p => p.B, StringComparer.Ordinal);
+        foreach (var p in ordered)
+        {
             var (ra, rb) = (Find(p.A), Find(p.B));
+            if (ra == rb) continue;
+            var crossed = links[ra].GetValueOrDefault(rb) + 1;
+            // Groups of 2 and 3 photos need 6 crossing pairs; with fewer, some photo of one does
+            // not match some photo of the other.
+            if (crossed < size[ra] * size[rb]) { links[ra][rb] = links[rb][ra] = crossed; continue; }
+
             // The root with the ordinally smaller path becomes the parent, so each group's Id is
-            // its smallest path whatever order the pairs arrive in.
-            if (ra != rb) { var keep = string.CompareOrdinal(ra, rb) < 0; parent[keep ? rb : ra] = keep ? ra : rb; }
+            // its smallest path.
+            var (keep, drop) = string.CompareOrdinal(ra, rb) < 0 ? (ra, rb) : (rb, ra);
+            parent[drop] = keep;
+            size[keep] += size[drop];
+            // Distances only grow along the loop, so the pair that completes the merge is the
+            // farthest one inside the new group.
+            maxDistance[keep] = p.Distance;
+            links[keep].Remove(drop);
+            links[drop].Remove(keep);
+            foreach (var (other, count) in links[drop])
+            {
+                links[keep][other] = links[other][keep] = links[keep].GetValueOrDefault(other) + count;
+                links[other].Remove(drop);
+            }
+            links.Remove(drop);
         }
         var buckets = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var p in parent.Keys.ToList())
@@ -289,14 +349,7 @@
             while (parent.TryGetValue(x, out var up) && up != r) { parent[x] = r; x = up; }
             return r;
         }
-        var maxDistance = new Dictionary<string, float>(StringComparer.Ordinal);
-        foreach (var p in pairs)
-        {
-            var root = Find(p.A);
-            // GetValueOrDefault starts at 0, so MaxDistance is the largest pair distance inside
-            // the component.
-            maxDistance[root] = Math.Max(maxDistance.GetValueOrDefault(root), p.Distance);
-        }
+        // Photos that never merged are alone in their bucket and are left out here.
         return buckets
             .Where(m => m.Value.Count > 1)
             .Select(m => new Group(m.Key, m.Value.OrderBy(x => x, StringComparer.Ordinal).ToList(),
@@ -333,8 +386,9 @@
 
 
     /// <summary>
-    /// Un conjunto de duplicados. Se calcula de forma efímera justo al
-    /// entrar.
+    /// Un conjunto de duplicados en el que todas las fotos casan entre sí.
+    /// MaxDistance es la mayor distancia entre dos cualesquiera de ellas. Se
+    /// calcula de forma efímera justo al entrar.
     /// </summary>
     public sealed record Group(string Id, IReadOnlyList<string> Paths, float MaxDistance);
 }
